In the merge entry dialog, the user types a line of property names, optionally with separator pairs that carry appended text. The dialog only says whether that line is valid once Accept is pressed, and then just with a message box. The read-only box next to the input on the names page is never filled with anything derived from the input. It should show, while the user types, how the line will be split: each name, empty entries made visible, and any appended text. If the line is invalid, it should show the parsing message instead. When the line is cleared, the box should go back to its original text.

Today the names line in textBox_PropertyResult is parsed only once, inside InputCheck when Accept is clicked. InputCheck calls ExtractPropertyNames, throws away the arrays and the count, and keeps only the message. Parsing has several effects a user cannot guess from the raw text. A plain line is split on ';' with empty entries kept, so "A;;B" gives three names, the middle one empty. A trailing ';' adds an empty last name. With separators, every pair encloses text that is appended to the name before it. An odd number of separators is rejected. None of this shows up until a merge runs or the Accept check fails.

The names page already has a read-only, Info-coloured box, textBox_PropertyNames, in the same group box as the input. Nothing in the class ever writes to it, so it probably only shows a hint from the form resources. It is the natural place for a live preview. It needs no new control, no designer layout and no resource changes.

I plan to attach a TextChanged handler to textBox_PropertyResult in the constructor, next to the button handlers, and detach it in Dispose the same way those handlers are detached. The handler calls the existing static ExtractPropertyNames on the current text, so the preview uses exactly the same rules that InputCheck and the caller in the document properties code use. Parsing a second way just for display would be an easy way to drift, so I avoid it. If the message comes back non-empty, the box shows that message. Otherwise it lists the names, each in brackets so an empty name shows as "[]", joined by " | ". When append mode is on and a name has non-empty separator text, that text follows the name in quotes after a "+". StringBuilder is available through the existing System.Text import.

Whatever text the box holds at the end of construction is kept in a new private field. When the input is empty or only whitespace, the handler puts that text back instead of showing the empty-line message. A hint is more useful than an error before the user has typed anything, and the resource text is not lost. Typing only spaces therefore shows the hint again. Accept still rejects such a line through InputCheck.

For "A;;B", the box stays unchanged today. With the new handler it shows "[A] | [] | [B]". Assuming the separator is "#", as in the existing comment, "A#x#B" shows "[A] + "x" | [B]". "A#x" has one separator and shows the odd-separator message from ExtractPropertyNames, the same text Accept would show. In append mode with an even count, PropertyPairsFromOneString always finds a closing separator, so the arrays are filled and the loop can index both by i. In plain mode the separator array stays null, but it is only read when bAppend is true.

Nothing else changes behaviour. GetData still reads textBox_PropertyResult, never the preview box, and InputCheck, the tab selection on errors and the Accept and Cancel flows stay as they are. ExtractPropertyNames keeps its signature, so the caller that parses merge expressions is unaffected. The handler changes only the Text of a read-only box. It does not select a tab or show a message box, so typing never interrupts the user. The comment on textBox_PropertyNames, currently none, gains a short summary saying it now previews the parse. The existing summary on textBox_PropertyResult, which says GetData does not read from the read-only box, stays true.

The existing constructor comment says both handlers are detached in Dispose. It refers to the two button handlers and remains accurate. The new subscription gets its own short comment, and its detachment sits beside the others in Dispose.

A test should pin down several cases: "A;;B" previews three bracketed entries with an empty middle one; a separator pair previews its appended text; an odd separator count shows the same message as ExtractPropertyNames; a whitespace-only line brings back the original box text; and Accept and GetData return the same results as before for the same input.

@@ -33,6 +33,8 @@
         private bool mbActivateWildcardsInPropertyName = false;       // not used in this version
         private bool mbActivateWildcardsInConfigName = false;         // not used in this version
         private bool mbActivateExcludeList = false;                   // not used in this version
+        // text of the preview box at construction, shown again whenever the names line is empty
+        private string mstrPropertyNamesHint = string.Empty;
 
         public AddMergeEntry(PropertyType_e PropertyType, bool ActivateWildcardsInPropertyName, bool ActivateWildcardsInConfigName, bool ActivateExcludeList)
         {
@@ -71,6 +73,11 @@
             // Accept closes only after InputCheck succeeds.
             customHorizontalTabButtons1.btn_cancel.Click += new EventHandler(btn_cancel_Click);
 
+            // Live preview of the parsed names line in the read-only box on the names page. The
+            // original text of that box is kept and restored when the line is empty.
+            mstrPropertyNamesHint = textBox_PropertyNames.Text;
+            textBox_PropertyResult.TextChanged += new EventHandler(textBox_PropertyResult_TextChanged);
+
         }
 
 
@@ -100,6 +107,46 @@
         void btn_cancel_Click(object c, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Shows how ExtractPropertyNames splits the current names line: each name in brackets,
+        /// followed by its appended text if any, or the parsing message when the line is invalid.
+        /// </summary>
+        void textBox_PropertyResult_TextChanged(object c, EventArgs e)
+        {
+            string strLine = textBox_PropertyResult.Text;
+            if (String.IsNullOrEmpty(strLine.Trim()))
+            {
+                textBox_PropertyNames.Text = mstrPropertyNamesHint;
+                return;
+            }
+
+            bool bAppend = false;
+            string[] property_names = null;
+            string[] separator_text = null;
+            string strMessage = "";
+            int iCount = ExtractPropertyNames(strLine, ref property_names, ref bAppend, ref separator_text, ref strMessage);
+            if (!string.IsNullOrEmpty(strMessage))
+            {
+                textBox_PropertyNames.Text = strMessage;
+                return;
+            }
+
+            StringBuilder sbPreview = new StringBuilder();
+            for (int i = 0; i < iCount; i++)
+            {
+                if (i > 0)
+                {
+                    sbPreview.Append(" | ");
+                }
+                sbPreview.Append("[" + property_names[i] + "]");
+                if (bAppend && !string.IsNullOrEmpty(separator_text[i]))
+                {
+                    sbPreview.Append(" + \"" + separator_text[i] + "\"");
+                }
+            }
+            textBox_PropertyNames.Text = sbPreview.ToString();
         }
         #endregion
 
@@ -462,6 +509,8 @@
             // Delegates compare equal by target and method, so these new instances remove the
             // handlers added in the constructor.
             this.customHorizontalTabButtons1.btn_cancel.Click -= new EventHandler(btn_cancel_Click);
+            // live preview of the names line
+            this.textBox_PropertyResult.TextChanged -= new EventHandler(textBox_PropertyResult_TextChanged);
 
             base.Dispose(disposing);
         }
@@ -502,6 +551,9 @@
         private System.Windows.Forms.TextBox textBox_ConfigName2;
         private System.Windows.Forms.TextBox textBox_ConfigName1;
         private System.Windows.Forms.GroupBox groupBox_PropertyNames;
+        /// <summary>
+        /// Read-only preview of the parsed names line, updated while textBox_PropertyResult changes.
+        /// </summary>
         private System.Windows.Forms.TextBox textBox_PropertyNames;
         /// <summary>
         /// GetData reads the names line from this box, not from textBox_PropertyNames, which is
